The robot destruction chain always plays its screen distortion blows at full strength. Whoever creates the chain can set only position and speed, so when several robots blow up close together, or the picture has to stay readable, the distortion cannot be toned down without losing the whole sequence.

Let the creator of a chain say how strong its distortion is, from full down to none at all. Values outside that range should count as the nearest end. Explosions, debris, smoke, lights, shake and sound stay as they are, and chains created the way they are today must look exactly the same.

The chain spawns DistortionBlow4 five times, and every one of those calls has its tint written in place. Three use size 20 with Color.White * 0.35f, and two use plain Color.White, at sizes 45 and 55. The constructor takes only a position and a speed, so nothing a caller supplies reaches those tints. That is the whole cause: the strength of the distortion is a literal in each step.

Distortion deserves its own control because it probably acts on the picture as a whole, not just on the sprite it belongs to. Two debris bursts close together are simply more debris, while several distortion blows overlapping can make the area hard to read. The two full-white blows are the ones where this matters most. Today the only way to avoid them is not to play this chain at all.

I want a number rather than an on/off flag. The steps already express weaker distortion by multiplying Color.White by a fraction, so a factor on that tint extends what the code does now. It also keeps the relation between the blows: the size 20 ones remain at 0.35 of the large ones whatever the caller picks. A flag would only offer all or nothing, and the useful settings are probably in between.

The value comes in through a second constructor with a third argument, which delegates to the existing one and then stores the strength. The existing constructor keeps its signature and body, so maxEffectNumber is still set to 7 in one place. EffectManager has a case for this chain in its chooser, and that code probably uses the two-argument form, so it must go on compiling and behaving as before. I prefer an overload to an optional parameter because the old signature then really remains, and anything already built against it keeps working.

The stored strength gets its default of 1 from a field initializer. C# runs field initializers before the base constructor, so even if BasicChain were to start a step during construction, the field would already hold 1 and not 0. With the three-argument form such an early step would play at full strength, because the caller's value is assigned last. I consider that unlikely, but it is worth a look at the base class before relying on the very first blow being weakened.

The five calls differ only in size, in one further float and in tint; the position is always inPosition plus position, sometimes written with this and sometimes without. So they can share one private method that takes those three values and applies the strength. Multiplying in each step would work for the tint, but leaving the blow out would then need the same condition five times. The method reads inPosition when it is called, so each call has to stay exactly where it is in its step, after the offset has been set.

Some numbers make the effect concrete. A size 20 blow has a tint of Color.White * 0.35f, roughly 89 in every channel. At strength 1 it is multiplied by one and remains 89, and a full-white blow remains 255, so existing chains look the same. At strength 0.5 the small blow comes to about 44 and the large ones to about 127. Under the present lines those figures are 89 and 255 whatever the caller would like.

At the ends of the range I hold the value between 0 and 1 with MathHelper.Clamp, which comes from the framework namespace the file already imports. A strength of 3 therefore acts as 1: the large blows are at full white already, so a bigger factor could only raise the small ones and upset the balance between them. A strength of -1 acts as 0. At 0 I skip the spawn altogether, since a fully transparent distortion would still be an effect to create and update for nothing.

Skipping a spawn needs care, because this code sets layer depth through GetLastCreated, which means whatever was created most recently. In the three small cases the next call is a BlueExplosion or BlueExplosion2, and after the size 55 blow comes a CreateLight. After the size 45 blow there is only the screen shake. None of the layer depth calls is aimed at a distortion, so leaving one out does not shift a depth onto the wrong effect.

A test should pin down that the two-argument constructor yields the same five blows with the same sizes and tints, that 0.5 halves each tint, that 0 creates no DistortionBlow4 while the other effects still appear, and that -1 and 3 behave like 0 and 1. The comments need attention too: the file header should mention that distortion can be weakened or absent, and the remark about the 89 tint should say it holds before the strength is applied. Having the chooser pass a strength is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Plays a fixed run of robot-destruction blasts around position, one step per EffectChooser call,
  * chosen by the base's effectNumber. Each case moves inPosition to a hard-coded offset scaled by
  * Game1.Scaler1600. It then spawns explosions, distortion, debris, smoke, lights, screen shake and
- * an explosion sound there. Some cases move inPosition more than once, and each effect call uses
+ * an explosion sound there. A distortion strength given at construction weakens the distortion or
+ * leaves it out. Some cases move inPosition more than once, and each effect call uses
  * the offset current at that moment, so statement order decides where each effect lands. After the
  * switch, posChangeble is set back to true while velChangable keeps whatever the case wrote.
  */
@@ -17,11 +18,45 @@
 {
     public class RobotAtomChain : BasicChain
     {
+        // 1 plays each distortion blow with the tint its case asks for, 0 leaves the blows out.
+        // The initializer keeps the full effect for the two-argument constructor.
+        private float distortionStrength = 1f;
+
         public RobotAtomChain(Vector2 position, Vector2 speed)
             : base(position, speed)
         {
             // Step limit stored on the base chain; EffectChooser does not read it.
             this.maxEffectNumber = 7;
+        }
+
+        /// <summary>
+        /// Same chain with weaker distortion blows, for scenes where several blasts overlap or
+        /// the picture has to stay readable.
+        /// </summary>
+        /// <param name="distortionStrength">
+        /// Factor on the tint of every distortion blow, held between 0 and 1. The largest blows
+        /// are already full white at 1, so a higher factor could not strengthen them.
+        /// </param>
+        public RobotAtomChain(Vector2 position, Vector2 speed, float distortionStrength)
+            : this(position, speed)
+        {
+            this.distortionStrength = MathHelper.Clamp(distortionStrength, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Spawns one DistortionBlow4 at the current inPosition, so a case has to set inPosition
+        /// first. At strength 0 nothing is created, and GetLastCreated then still gives the
+        /// effect made before this call.
+        /// </summary>
+        private void CreateDistortionBlow(int size, float factor, Color tint)
+        {
+            if (this.distortionStrength <= 0f)
+            {
+                return;
+            }
+
+            // This DistortionBlow4 overload takes no speed; size and factor are passed on as given.
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, this.inPosition + this.position, size, factor, tint * this.distortionStrength);
         }
 
         /// <summary>
@@ -45,9 +80,9 @@
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 200;
-                    // This DistortionBlow4 overload takes no speed; Color.White * 0.35f scales all
-                    // four channels, giving roughly (89,89,89) with alpha 89.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, this.inPosition + this.position, 20, 0.75f, Color.White * 0.35f);
+                    // Color.White * 0.35f scales all four channels, giving roughly (89,89,89) with
+                    // alpha 89 before the chain's distortion strength is applied.
+                    CreateDistortionBlow(20, 0.75f, Color.White * 0.35f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, position + this.inPosition, speed, 25, Color.White);
 
                     // The sound is played by its string key through AudioManager; cases 2, 4 and 8
@@ -105,7 +140,7 @@
                     
                     
                     timeToNext = 150;
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, this.inPosition + this.position, 20, 0.75f, Color.White * 0.35f);
+                    CreateDistortionBlow(20, 0.75f, Color.White * 0.35f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + this.inPosition, speed, 20, Color.White);
                     
                     Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, EffectManager.Effects.DebrisExplosion, (position + this.inPosition), speed, Helper.FixX(14.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
@@ -159,7 +194,7 @@
                     velChangable = false;
                     timeToNext = 50;
 
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, this.inPosition + this.position, 20, 0.75f, Color.White * 0.35f);
+                    CreateDistortionBlow(20, 0.75f, Color.White * 0.35f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + this.inPosition, speed, 24, Color.White);
                     Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, EffectManager.Effects.DebrisExplosion, (position + this.inPosition), speed, Helper.FixX(10.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
@@ -178,7 +213,7 @@
                     Game1.effectManager.CreateEffect(EffectManager.Effects.ShipExplosion, position + this.inPosition, speed, 60, Color.White);
                     Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, EffectManager.Effects.DebrisExplosion, (position + this.inPosition), speed, Helper.FixX(20.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, inPosition + position, 45, 0.35f, Color.White);
+                    CreateDistortionBlow(45, 0.35f, Color.White);
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 8, 0.2f, 0.75f, 5);
                     break;
@@ -194,7 +229,7 @@
 
                     RandomDamage.RandomExplosion2RobotsNoShakeFireParts(inPosition + position, speed, 1.1f, (int)Helper.Rand(3,4), false, 120, false);
                     RandomDamage.RandomExplosion2RobotsNoShakeFireParts(inPosition + position, speed, 1.1f, (int)Helper.Rand(3,4), false, -45, false);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, inPosition + position, 55, 0.35f, Color.White);
+                    CreateDistortionBlow(55, 0.35f, Color.White);
                     Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, inPosition + position, speed, 40, new Color(155, 155, 205, 100), 0.75f, 3);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
